Installing or updating from a folder or a zip silently drops empty directories. CopyDirectory only enumerates files, and ExtractZip skips directory entries, so a folder the game expects to find, such as an empty saves or cache folder, is missing after install unless some file happens to live in it. Callers should be able to ask either routine to reproduce the full directory shape, empty folders included. The current behaviour stays the default, existing calls keep working unchanged, and archive directory entries must stay inside the destination just as file entries do.

Today CopyDirectory calls GetFiles with SearchOption.AllDirectories and creates only the parent directory of each file it copies. A source subdirectory with no files in it, at any depth, never gets a counterpart below the destination. The doc comment says so openly: only files are enumerated, so empty subdirectories are not recreated. ExtractZip has the same gap for a different reason. Its loop filters the archive with entry => !entry.IsDirectory, and folders come into being only through Directory.CreateDirectory on a file entry's own parent path. A zip that stores "data/saves/" as a bare directory entry with nothing under it therefore extracts to a tree with no saves folder at all.

For an installer this is a real gap, not a nicety. A game or its launcher may expect a folder to be there before it ever writes into it. After a copy or an extraction that folder is simply missing. Staged updates go through CopyDirectory and downloads through ExtractZip, so both paths need the same answer.

I want this to be opt-in rather than a silent change of behaviour. The existing callers pass source, destination, progress and token positionally, or token by name, and they rely on today's result. So I add a trailing optional bool, createEmptyDirectories, defaulting to false, to both CopyDirectory and ExtractZip. Placing it after the CancellationToken keeps every current call compiling and behaving exactly as before. I considered changing the default to always recreate directories, but that alters output for callers who never asked for it. I also considered a separate routine, but that would duplicate the whole copy and extract loop.

In CopyDirectory, when the flag is set, I enumerate sourceDirectory.GetDirectories("*", SearchOption.AllDirectories). I map each one through Path.GetRelativePath against sourceDirectory.FullName, the same way the file loop maps files, and create it under destination. I do this before the file loop, right after the destination root is created. That way the tree's shape is in place even if a later CopyFileEx fails or the token stops the loop between files. Directories carry no bytes, so total and copied are unaffected, and progress reports are the same as without the flag. As an example, take a source holding "a\" (empty) and "b\f.txt" of 10 bytes. Under the present code the destination gets only "b\f.txt". With the flag it also gets "a\", and progress still ends at 10 of 10.

In ExtractZip, the Where clause becomes entry => createEmptyDirectories || !entry.IsDirectory. With the flag off, the sequence of entries is exactly what it is now. That matters because ThrowIfCancellationRequested runs once per visited entry. If I visited directory entries unconditionally, an archive holding only directories would start throwing for an already-cancelled token where it does not today. With the flag on, a directory entry reaches the cancellation check and then takes its own short branch. It resolves Path.GetFullPath(Path.Combine(destination, entry.Key)), rejects the result with the same IOException message as file entries if it falls outside destinationRoot, creates the directory, and continues. The branch never opens a stream and never touches completed. Directory entries declare no data, so progress against TotalUncompressSize is unchanged.

The containment test is the part I have to get right. destinationRoot is already normalised with a trailing separator a few lines above the loop. I reuse IsUnderDirectory, which the file-entry check also relies on, rather than repeating a bare StartsWith. A directory path equal to the root, for instance a key of "./" that resolves to "C:\out\", then counts as inside and harmlessly recreates the root. A key like "data/saves/" combines to "C:\out\data/saves/" and normalises to "C:\out\data\saves\", which passes. A key of "../x/" resolves to a sibling of the destination and throws before anything is created, consistent with how "../a.txt" is treated for files.

There are edge cases to consider. A directory entry can appear after a file entry in the same folder. Directory.CreateDirectory is idempotent, so order does not matter. Zips that lack directory entries but contain the folder implicitly through file keys behave exactly as before, because the file path still creates its parent. Some archivers omit directory entries entirely. In that case the flag changes nothing for ExtractZip, which is the honest limit of what the archive describes. For CopyDirectory, a source with no subdirectories makes GetDirectories return nothing, so the flag is a no-op.

Comments that the change makes false need mending. The CopyDirectory summary now has to say that empty subdirectories are recreated only on request. The comment above the ExtractZip loop claims directory entries are always skipped, and it must describe both modes. I also give ExtractZip a short summary for the new parameter. The file header gains a sentence saying both routines can reproduce empty directories, since it already describes what the two routines share.

The tests should pin the following behaviour. First, a zip with a bare "empty/" directory entry yields no "empty" folder by default but yields one with the flag. Second, a directory entry of "../escape/" with the flag set throws IOException and creates nothing outside the destination. Third, a cancelled token with the flag off still throws OperationCanceledException on the first file entry, as the existing test expects. Fourth, CopyDirectory over a tree with a nested empty folder recreates it only when asked, and the final progress report is the same in both modes.

@@ -6,7 +6,8 @@
  * CopyProgressData adapts that managed callback to the native progress routine signature.
  * ExtractZip writes each entry through WriteFile, which removes a partial target through
  * TryDeleteFile when writing fails. Both CopyDirectory and ExtractZip report progress as
- * OperationProgress byte counts against a precomputed total.
+ * OperationProgress byte counts against a precomputed total. On request, both also recreate empty
+ * directories: CopyDirectory from the source tree, ExtractZip from the archive's directory entries.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -136,12 +137,14 @@
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Copies every file at any depth into the same relative path below destination. Only files are
-    /// enumerated, so empty subdirectories are not recreated. A missing source throws
-    /// DirectoryNotFoundException.
+    /// Copies every file at any depth into the same relative path below destination. By default only
+    /// files are enumerated, so empty subdirectories are not recreated; with createEmptyDirectories
+    /// every subdirectory of source is created below destination first, whether or not it holds
+    /// files. A missing source throws DirectoryNotFoundException.
     /// </summary>
     public static void CopyDirectory(
-        string source, string destination, IProgress<OperationProgress> progress = null, CancellationToken token = default)
+        string source, string destination, IProgress<OperationProgress> progress = null, CancellationToken token = default,
+        bool createEmptyDirectories = false)
     {
         var sourceDirectory = new DirectoryInfo(source);
 
@@ -150,6 +153,14 @@
 
         Log.LogDebug("Copying {path} to {destination}", source, destination);
         Directory.CreateDirectory(destination);
+
+        if (createEmptyDirectories)
+        {
+            // Created before any file is copied, so the tree's shape is in place even if a later
+            // copy fails or is cancelled. Directories carry no bytes and do not affect progress.
+            foreach (var directory in sourceDirectory.GetDirectories("*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(sourceDirectory.FullName, directory.FullName)));
+        }
 
         var files = sourceDirectory.GetFiles("*", SearchOption.AllDirectories);
         var copied = 0L;
@@ -180,8 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Extracts every file entry below destination. With createEmptyDirectories, directory entries
+    /// are created as well, so folders that hold no files survive extraction.
+    /// </summary>
     public static void ExtractZip(
-        string source, string destination, IProgress<OperationProgress> progress = null, CancellationToken token = default)
+        string source, string destination, IProgress<OperationProgress> progress = null, CancellationToken token = default,
+        bool createEmptyDirectories = false)
     {
         if (destination == null)
             throw new ArgumentNullException(nameof(destination));
@@ -198,13 +214,24 @@
         var destinationRoot = Path.GetFullPath(destination);
         if (!Path.EndsInDirectorySeparator(destinationRoot))
             destinationRoot += Path.DirectorySeparatorChar;
-        // Directory entries are skipped; folders are created from each file entry's own path
-        // instead.
-        foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
+        // By default directory entries are skipped and folders are created from each file entry's
+        // own path instead. With createEmptyDirectories they are visited and created too.
+        foreach (var entry in archive.Entries.Where(entry => createEmptyDirectories || !entry.IsDirectory))
         {
             // Throws OperationCanceledException between entries, unlike CopyDirectory, which
             // returns quietly.
             token.ThrowIfCancellationRequested();
+            if (entry.IsDirectory)
+            {
+                // Held to the same containment rule as file entries. Directory entries declare no
+                // data, so completed stays where it is.
+                var directoryPath = Path.GetFullPath(Path.Combine(destination, entry.Key));
+                if (!IsUnderDirectory(directoryPath, destinationRoot))
+                    throw new IOException("Archive entry " + entry.Key + " is outside of " + destination);
+                Directory.CreateDirectory(directoryPath);
+                continue;
+            }
+
             var entryProgress = 0L;
             var filename = Path.GetFileName(entry.Key);
 
